When the update check can't reach the server or the request times out, telemetry misreports it. The version download is recorded as a successful dependency call, and the update-check trace gives no reason for the failure. Failed downloads should be recorded as failed, and the trace should say whether the request failed, timed out or something else went wrong. The check must still simply answer false.

GetLatestVersionNumberAsync begins with successfullyDownloaded set to true and only flips it after the using block, on the path where the response has a non-success status. If GetAsync throws, that assignment is never reached, and the finally block stops the dependency tracker with true. So the most common real failure, a device with no network, is recorded as a successful download. The catch in IsUpdateAvailable has a related gap: it tracks the exception and raises severity to Warning, but writes nothing under Constants.Telemetry.Reason, so the final trace cannot say why the check gave up.

For the tracker, I prefer to invert the default rather than add a catch that sets the flag to false and rethrows. Starting from false and setting true only once ReadAsStringAsync has completed means every other way out counts as a failure, including an exception while the body is being read. The explicit assignment before return null then has no purpose. The body has to go into a local first, because the flag must be set between the read and the return.

For the trace, I want the reason to separate the cases someone would act on differently. HttpClient reports connection problems as HttpRequestException and its own timeout as TaskCanceledException, so each gets its own catch ahead of the general one, with reasons latest_version_request_failed and latest_version_request_timed_out. Whatever remains, such as a malformed address or a failing package query, stays in the general catch and is marked unexpected_exception. I could instead catch these inside GetLatestVersionNumberAsync and return null, but null already stands for a rejected status there, and merging the two would hide the very difference I want to record. Each catch still calls TrackException, so no exception report is lost.

Take an unreachable host. Today GetAsync throws HttpRequestException, the tracker is stopped with true, and the trace has no reason from the catch. With the change the tracker is stopped with false and the reason is latest_version_request_failed. A 404 response behaves as before: the tracker gets false and the method returns null. A successful response with body "1.2.3" still returns "1.2.3" with the tracker stopped as true; only the moment the flag becomes true moves.

Callers notice nothing: the main window awaits IsUpdateAvailable as a plain condition, and every catch still returns false rather than letting an exception escape. What changes is telemetry, so any dashboard counting successful version downloads will probably show a lower and more honest figure. A test should pin down three outcomes of the request, a thrown HttpRequestException, a timeout and a normal body, checking the flag handed to StopDependencyTracker and the recorded reason. Because the client is constructed inside the method, such a test probably needs a local server or an unreachable address rather than a fake handler.

@@ -92,11 +92,28 @@
                 }
                 return false;
             }
+            catch (HttpRequestException exception)
+            {
+                // The request itself failed, for example because there is no network connection.
+                ApplicationInsights.TrackException(exception);
+                properties[Constants.Telemetry.Reason] = "latest_version_request_failed";
+                severity = SeverityLevel.Warning;
+                return false;
+            }
+            catch (TaskCanceledException exception)
+            {
+                // HttpClient reports its own timeout as a cancelled task.
+                ApplicationInsights.TrackException(exception);
+                properties[Constants.Telemetry.Reason] = "latest_version_request_timed_out";
+                severity = SeverityLevel.Warning;
+                return false;
+            }
             catch (Exception exception)
             {
-                // Exceptions from the resource lookup, the download or the package query are
-                // reported separately, and the method returns false.
+                // Any other exception, for example from the resource lookup, a malformed URL or
+                // the package query, is reported separately, and the method returns false.
                 ApplicationInsights.TrackException(exception);
+                properties[Constants.Telemetry.Reason] = "unexpected_exception";
                 severity = SeverityLevel.Warning;
                 return false;
             }
@@ -137,9 +154,9 @@
         static async Task<string> GetLatestVersionNumberAsync(string url)
         {
             var dependencyTracker = ApplicationInsights.StartDependencyTracker("Started", "GetLatestVersionNumberAsync", url);
-            // Set to false only on a non-success status; if GetAsync throws, the tracker is
-            // stopped with true and the exception reaches the caller's catch.
-            var successfullyDownloaded = true;
+            // Set to true only once the body has been read, so a non-success status and an
+            // exception both stop the tracker with false. Exceptions reach the caller's catch.
+            var successfullyDownloaded = false;
             try
             {
                 // A new client is created and disposed on each call, after the body has been read
@@ -149,10 +166,11 @@
                     var response = await client.GetAsync(url);
                     if (response.IsSuccessStatusCode)
                     {
-                        return await response.Content.ReadAsStringAsync();
+                        var latestVersion = await response.Content.ReadAsStringAsync();
+                        successfullyDownloaded = true;
+                        return latestVersion;
                     }
                 }
-                successfullyDownloaded = false;
                 return null;
             }
             finally
